When a key is copied into the temporary container and the copy fails, the handles opened for it stay open. A key that cannot be read out leaves its key handle behind, and a failed import also leaves the container provider open. A long-running mail process that retries keeps collecting them. A failed copy should release what it opened and still raise the same Win32 error.

The key copy reads the key out with two calls to zqksvimt, one to learn nKeyDataLength and one to fill pKeyData, and then hands the bytes to zqksvimr together with hTempProv. The only release of hKey sits after a successful import, next to the release of keyX. Every throw between the opening of hKey and that point leaves with hKey still open. A failed import is worse, because hTempProv is a local that has not yet been moved into hProv, so nothing can reach that provider once the exception is on its way.

The size query is probably the call that fails most often, since a key whose provider refuses to give it out is refused there. Take such a key, with zqksvimt returning false on the first call. Today the exception is thrown and one key handle stays open, so ten attempts leave ten. With the new lines the same exception is thrown and hKey is released on the way out, so ten attempts leave none. If both reads succeed and zqksvimr returns false, today hKey and hTempProv both stay open. Afterwards hKey is already gone when the import starts, and hTempProv is released before the throw.

I put the two reads in a try with a finally that releases hKey, because that is the whole span in which the handle is needed. The import works from pKeyData and nKeyDataLength and passes UIntPtr.Zero where another key could go, so it does not depend on hKey. Ending the handle's life there also covers a failure to open the container without any extra code at that point. One large try around the whole copy would do too, but it would need a marker for whether hTempProv has been handed to hProv, and the import is the only step that can fail while that local owns an open provider.

The error code needs care. Win32Exception without arguments picks up the last Win32 error when it is constructed, and a release call could overwrite that value. In the read step the exception object exists before the finally block runs, so its code is safe. In the import step I construct the exception first, then release hTempProv with zqksvimj, then throw. I keep the argumentless constructor in all three places so that the reported error comes from the same source as now.

On success the result is the same: keyX is released after the import, hTempProv still goes on to replace hProv, and only hKey goes a little earlier. The comment about both key handles being released after the import stops being true, so it has to change as well. A test should force a failure at each read and at the import, check that each opened handle is released exactly once, and check that NativeErrorCode is the one from the failing call. A successful copy should also release each key handle once and keep the container provider open.

@@ -428,12 +428,19 @@
             }
             byte[] pKeyData = null;
             uint nKeyDataLength = 0;
-            if ( !zjlihyfy.zqksvimt( hKey, UIntPtr.Zero, zjlihyfy.zckhcygk, 0, pKeyData, ref nKeyDataLength ) ) {
-                throw new System.ComponentModel.Win32Exception( );
-            }
-            pKeyData = new byte[nKeyDataLength];
-            if ( !zjlihyfy.zqksvimt( hKey, UIntPtr.Zero, zjlihyfy.zckhcygk, 0, pKeyData, ref nKeyDataLength ) ) {
-                throw new System.ComponentModel.Win32Exception();
+            try {
+                if ( !zjlihyfy.zqksvimt( hKey, UIntPtr.Zero, zjlihyfy.zckhcygk, 0, pKeyData, ref nKeyDataLength ) ) {
+                    throw new System.ComponentModel.Win32Exception( );
+                }
+                pKeyData = new byte[nKeyDataLength];
+                if ( !zjlihyfy.zqksvimt( hKey, UIntPtr.Zero, zjlihyfy.zckhcygk, 0, pKeyData, ref nKeyDataLength ) ) {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+            }
+            finally {
+                // hKey is needed only for the two reads above, so it is released here whether or
+                // not they succeed.
+                zjlihyfy.zqksvimq( hKey );
             }
             string szTempContainerName = jlihyhg.zraituxv(11052);
             uint nProvType = 24;
@@ -448,12 +455,16 @@
 
             UIntPtr keyX = UIntPtr.Zero;
             if ( !zjlihyfy.zqksvimr( hTempProv, pKeyData, nKeyDataLength, UIntPtr.Zero, 0, ref keyX ) ) {
-                throw new System.ComponentModel.Win32Exception();
-            }
-            // Both key handles are released once the import has succeeded; only the container
+                // The exception is built before the provider is released so that the release cannot
+                // change the error code it reports.
+                System.ComponentModel.Win32Exception importError = new System.ComponentModel.Win32Exception();
+                zjlihyfy.zqksvimj( hTempProv, 0 );
+                hTempProv = IntPtr.Zero;
+                throw importError;
+            }
+            // The imported key handle is released once the import has succeeded; only the container
             // provider is kept.
             zjlihyfy.zqksvimq( keyX );
-            zjlihyfy.zqksvimq( hKey );
 
             if ( hProv != IntPtr.Zero ) {
                 zjlihyfy.zqksvimj( hProv, 0 );
